VelbebexInput only reports the frame in which a headset key goes down. A screen that wants to act while a key stays pressed, such as scrolling for as long as an arrow is held, or to act when a key is let go, has to bypass this class and repeat its key bindings. Callers should be able to ask, for every PicoKeyCode handled today, whether the key is currently held and whether it was released in this frame. All three questions must use the same bindings. Existing key-down checks must give the same answers as now, and unhandled key codes should report false for the new questions too.

The key side of VelbebexInput has one public query, GetKeyDown. It switches over PicoKeyCode and each case returns the matching Unity call: GetButtonDown for "Submit", "Cancel" and "Recenter", GetKeyDown for the four arrows and for KeyCode.L. Each of those calls is true for a single frame, the one in which the press starts, so the class can only ever answer the question of whether a press has just begun.

That is enough for menu-style actions, and those are what the program uses it for: ControlManager checks CANCEL, LauncherModuleManager checks RECENTER, and ProfileScreen checks CANCEL or LOCKSCREEN. It is not enough for anything that lasts or that ends. Continuous movement on an arrow, or an action that should wait until the user lets go, cannot be built on a one-frame pulse without knowing when the key comes back up.

The cause is not in Unity. The legacy Input class has the full set for both sources: GetButton and GetButtonUp beside GetButtonDown, and GetKey and GetKeyUp beside GetKeyDown. What is missing is a way to reach them through PicoKeyCode. A caller who needs one today has to know that LOCKSCREEN is KeyCode.L or that CANCEL is the button named "Cancel", which is exactly the knowledge this class exists to hold.

I add two public queries, GetKey for the held state and GetKeyUp for the release, and I take the names from Unity's own so that their meaning is obvious next to GetKeyDown. Both accept a PicoKeyCode and return a bool, like the existing method, so a caller moves from one to another by changing only the method name.

The quickest way to write them is to copy the switch twice and alter the calls. I don't want that: eight bindings would then live in three places, and rebinding a key in one of them would leave a key whose press and release come from different physical inputs. A mismatch like that is hard to spot, because each query looks right on its own.

So the switch stays single and moves into a private queryKey that takes the key and a small private enum, KeyPhase, with Down, Held and Up. The three public methods each pass their own phase. Two helpers, queryButton and queryKeyCode, choose the Unity call for that phase, one for named buttons and one for key codes. They have to be separate because Unity exposes the two sources through different methods with different argument types.

Tracking state inside the class is another option, for instance remembering that a key went down and clearing it later. It would need a per-frame update, and this is a class of static calls that has no natural place for one. Unity already keeps that state, so asking it directly is both shorter and safer.

For existing callers nothing should shift. GetKeyDown keeps its signature, and with KeyPhase.Down the helpers end in the same calls as before. GetKeyDown(PicoKeyCode.CANCEL) returns Input.GetButtonDown("Cancel") directly now; afterwards it goes through queryKey and queryButton and arrives at Input.GetButtonDown("Cancel") with the same string. RECENTER likewise still resolves to the "Recenter" button.

As an example, suppose the up arrow goes down in frame 10, stays down through frame 14 and is released in frame 15. Under the present code GetKeyDown(PicoKeyCode.UP) is true in frame 10 and false in frames 11 to 15, and nothing else can be asked. With the new queries GetKeyDown gives the same answers, GetKey(PicoKeyCode.UP) is true in frames 10 to 14 and false in 15, and GetKeyUp(PicoKeyCode.UP) is true in frame 15 alone. The press frame counts as held, which I state in the method's summary because a caller that combines the two checks could otherwise act twice.

A key code that the switch does not list falls through to the existing return of false. Since all three questions share that switch, such a code is never down, never held and never released, and the comment above that return stays accurate. A button name that the Input Manager lacks still raises Unity's own error, for the new queries just as for the old one; I leave that alone, since it points at a project setup mistake that should not be hidden.

In both helpers Held is the default branch. The compiler wants every path to return, and KeyPhase is private with three members, so only Held can get there in practice. I also extend the description at the top, so that it says key queries cover the press, the hold and the release, and the summary that explains where the keys come from moves along with the switch to queryKey.

A test should pin the agreement between the three queries for each of the eight handled codes: down true once, held true from the press until just before the release, up true once at the end. It should also check an unlisted code against all three. Legacy Input is awkward to drive from code, so this is probably a play mode check by hand with a keyboard, with at least one named button such as SUBMIT and one key code such as LOCKSCREEN, because those two take different helpers.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's legacy Input API and scene-object lookups behind static calls for headset keys,
- * axes, recentering and the crosshair. Key and axis queries read the Input Manager directly.
+ * axes, recentering and the crosshair. Key queries cover the press, the hold and the release; they
+ * and the axis queries read the Input Manager directly.
  * Crosshair calls find their objects by paths from SDKNative and do nothing when VelbebexData.HMD
  * is lark2.
  */
@@ -12,28 +13,63 @@
     public static bool isshowcontroller = false;
 
     /// <summary>
-    /// The headset keys come through the input manager's buttons and the arrow keys.
+    /// The part of a key press that a query asks about.
+    /// </summary>
+    private enum KeyPhase
+    {
+        Down,
+        Held,
+        Up
+    }
+
+    /// <summary>
+    /// True only in the frame the key goes down.
     /// </summary>
     public static bool GetKeyDown(PicoKeyCode key)
+    {
+        return queryKey(key, KeyPhase.Down);
+    }
+
+    /// <summary>
+    /// True in every frame the key is down, the frame of the press included.
+    /// </summary>
+    public static bool GetKey(PicoKeyCode key)
+    {
+        return queryKey(key, KeyPhase.Held);
+    }
+
+    /// <summary>
+    /// True only in the frame the key is let go.
+    /// </summary>
+    public static bool GetKeyUp(PicoKeyCode key)
+    {
+        return queryKey(key, KeyPhase.Up);
+    }
+
+    /// <summary>
+    /// The headset keys come through the input manager's buttons, the arrow keys and the L key.
+    /// All key queries share these bindings.
+    /// </summary>
+    private static bool queryKey(PicoKeyCode key, KeyPhase phase)
     {
         switch (key)
         {
             case PicoKeyCode.SUBMIT:
-                return Input.GetButtonDown("Submit");
+                return queryButton("Submit", phase);
             case PicoKeyCode.CANCEL:
-                return Input.GetButtonDown("Cancel");
+                return queryButton("Cancel", phase);
             case PicoKeyCode.RECENTER:
-                return Input.GetButtonDown("Recenter");
+                return queryButton("Recenter", phase);
             case PicoKeyCode.UP:
-                return Input.GetKeyDown(KeyCode.UpArrow);
+                return queryKeyCode(KeyCode.UpArrow, phase);
             case PicoKeyCode.DOWN:
-                return Input.GetKeyDown(KeyCode.DownArrow);
+                return queryKeyCode(KeyCode.DownArrow, phase);
             case PicoKeyCode.LEFT:
-                return Input.GetKeyDown(KeyCode.LeftArrow);
+                return queryKeyCode(KeyCode.LeftArrow, phase);
             case PicoKeyCode.RIGHT:
-                return Input.GetKeyDown(KeyCode.RightArrow);
+                return queryKeyCode(KeyCode.RightArrow, phase);
             case PicoKeyCode.LOCKSCREEN:
-                return Input.GetKeyDown(KeyCode.L);
+                return queryKeyCode(KeyCode.L, phase);
         }
         // Any PicoKeyCode not listed above reports false rather than throwing.
         return false;
@@ -47,6 +83,32 @@
     public static float GetAxis(VelbebexDirection direction)
     {
         return Input.GetAxis(direction.ToString());
+    }
+
+    private static bool queryButton(string buttonName, KeyPhase phase)
+    {
+        switch (phase)
+        {
+            case KeyPhase.Down:
+                return Input.GetButtonDown(buttonName);
+            case KeyPhase.Up:
+                return Input.GetButtonUp(buttonName);
+            default:
+                return Input.GetButton(buttonName);
+        }
+    }
+
+    private static bool queryKeyCode(KeyCode keyCode, KeyPhase phase)
+    {
+        switch (phase)
+        {
+            case KeyPhase.Down:
+                return Input.GetKeyDown(keyCode);
+            case KeyPhase.Up:
+                return Input.GetKeyUp(keyCode);
+            default:
+                return Input.GetKey(keyCode);
+        }
     }
 
     public static void Recenter()
